When a spreadsheet row in the customer import has several bad cells, the import log names only the first one. The user fixes it, uploads the sheet again, and only then learns about the next bad cell in the same row. The log should report every invalid cell of a row in one run, one message per cell, in mapping order. A row with several bad cells must still count as a single error towards the consecutive-error limit, and which rows get imported must not change. Wherever a status message gives the customer name, use the name already read from that row.

The column loop validates and converts one mapped cell at a time. There are five places where a cell can be rejected: a status that is not an integer, a number column holding other text, a numeric status that is neither 0 nor 1, a bad date and a bad amount. Each of them appends a message, raises errCount, sets isFinish if the column belongs to CUST, sets isRowError and then does a break. That break is the cause of the problem, because it leaves the column loop and nothing to the right of the bad cell is ever looked at.

Take a sheet row where zero-based column 3 is a date holding "soon" and column 5 is an amount holding "abc", and assume both checks reject those texts. Under the present lines the log gets the date message with column number 4, since the message adds one to the index, and the loop stops. The amount is not mentioned. The user corrects the date, imports again, and only then gets the message for column 6.

Going on after an error is simple in principle: the rejected cell should move on to the next column instead of ending the loop. In a do-while, continue jumps to the condition, but here startIndex is raised by a statement at the bottom of the body, which continue would skip. The loop would then read the same bad cell forever. So the increment moves into the condition, as ++startIndex < cols.Length. For a row without errors that visits exactly the same entries as before, and the body still runs once before the first test.

Collecting several messages must not change what a failed row costs. If every bad cell raised errCount, a single row with three mistakes would look like three failures, and a small ErrorCount could stop the import after one row. The limit is about rows that fail one after another, so only the first error of a row may move the counter. isRowError already says whether the row has failed, which makes it the natural thing to test.

isFinish needs the same care. Today it depends on the table of the first bad column, because no later column is read. If a row has a bad contact cell followed by a bad CUST cell, the present code does not set the mark for it. Letting the later cell set it would change whether the customer's following rows contribute their contact, address and phone values. That may be worth discussing, but it is a different question from what the log says, so the first error keeps deciding it.

With that bookkeeping identical in five places, I put it in one small method, logColumnError. It appends the text with newLine, returns at once if the row has already failed, and otherwise sets isRowError, raises errCount and sets isFinish for a CUST column. The counters are locals of the import handler, so they go in by ref. Turning them into page fields would shorten the calls, but it would give per-run state a wider life than it needs.

I also consider a separate validation pass over all columns before any values are built. That would be tidy on paper, but the checks here are interleaved with conversion: FixToInt rewrites the number before the 0 or 1 test, and a valid date is reformatted right after its check. A second pass would have to repeat the reading, the length handling and those conversions. Staying inside the one loop keeps each rule in one place.

One cell should give one message. A status of "x" in a number column fails the integer test first, and would probably fail the number test as well if the code just fell through. Because each rejection does a continue straight after logging, the remaining checks for that cell are skipped, as they are today. The conversion through FixToInt is not reached with text that the number test has refused either.

Then there are the valid cells that come after a bad one. Below the type checks the body handles the name column, with its isNewCust decision, and goes on to work with the value. None of that is needed for a row that will insert nothing, and the name handling changes state that outlives the row. So once the type checks are done, a row with isRowError set skips the rest of the body. isNewCust and custKey therefore stay exactly as they are at the first error, which is also how the present break leaves them.

The exception is the customer name. The status messages take custNM as an argument, and a status column may come after both a bad cell and the name column. If the name were skipped too, the message would carry a blank name although the sheet has one. So the skip still copies the text of CUS_NM_LINE into custNM. A continuation row with an empty name then shows an empty name in such a later message; I accept that rather than run the customer lookup for a row that is already rejected.

A second example shows this. Suppose the mapping order is date, name, status, and a row holds "soon", "Test A" and "2", with the status column typed as a number. Today only the date message is written. With the new lines the date message comes first, "Test A" is kept in custNM, and the status passes the integer test but is not 0 or 1, so a status message with that name follows. errCount goes up by one in both cases.

After the loop nothing has to change. The row is still dropped by the isRowError test, and the comment there, that errCount was already raised, remains true because the first error raises it. A row with exactly one bad cell writes the same text as before and leaves the same counters, so existing logs only differ for rows with two or more mistakes.

The one side effect to keep in mind is volume. A badly mapped sheet can now produce a message per column instead of per row, so the collected text grows. If that text is stored in a column of limited length, which I still have to check, a large faulty upload could come closer to that limit than today. Capping the messages per row would defeat the purpose, so I leave it uncapped.

A test should import a row with a bad date and a bad amount and expect both messages, in mapping order, with the right column numbers. A second should set ErrorCount to 2, put two bad cells in one row followed by a valid row, and expect the valid row to be imported. A third should place the status column after a bad cell and the name, and expect the name in the status message. Finally, a non-numeric status should yield exactly one message, and a row whose last mapped column is bad should still end the loop. The last case guards the moved increment.

@@ -285,16 +285,11 @@
                 // blank when the name column is mapped after the status column.
                 if (colMapping[2].ToString() == "CUS_STAT_CD" && !IsNumber(lineText))
                 {
-                    errLineOut.Append(string.Format(GetMutillanguage("CUST_IMPORT_STATUS_ERROR"), (rowCount), custNM) + newLine);
-                    errCount += 1;
-                    // An error in a CUST column sets isFinish, which makes later continuation rows
-                    // of the same customer skip their contact, address and phone inserts.
-                    if (colMapping[4].ToString() == "CUST")
-                    {
-                        isFinish = true;
-                    }
-                    isRowError = true;
-                    break;
+                    // After a bad cell the loop goes on with the next column, so that every error
+                    // of the row reaches the log; the other checks for this cell are skipped.
+                    logColumnError(errLineOut, string.Format(GetMutillanguage("CUST_IMPORT_STATUS_ERROR"), (rowCount), custNM),
+                        colMapping[4], ref errCount, ref isRowError, ref isFinish);
+                    continue;
                 }
                 if (colMapping[5].ToString() == "1")  
                 {  
@@ -303,14 +298,9 @@
                     {  
                         if (lineText.Length > 0 && !UIHelper.IsNumber(lineText))  
                         {  
-                            errLineOut.Append(string.Format(GetMutillanguage("Cust_Import_Type_Number"), (rowCount), (int.Parse(colMapping[0].ToString()) + 1)) + newLine);  
-                            errCount += 1;  
-                            if (colMapping[4].ToString() == "CUST")  
-                            {  
-                                isFinish = true;  
-                            }
-                            isRowError = true;
-                            break;
+                            logColumnError(errLineOut, string.Format(GetMutillanguage("Cust_Import_Type_Number"), (rowCount), (int.Parse(colMapping[0].ToString()) + 1)),
+                                colMapping[4], ref errCount, ref isRowError, ref isFinish);
+                            continue;
                         }  
                     }
                     int tempInt = Method.FixToInt(lineText);  
@@ -322,14 +312,9 @@
                         var temp = lineText;
                         if (temp != "1" && temp != "0")
                         {
-                            errLineOut.Append(string.Format(GetMutillanguage("CUST_IMPORT_STATUS_ERROR"), (rowCount), custNM) + newLine);
-                            errCount += 1;
-                            if (colMapping[4].ToString() == "CUST")
-                            {
-                                isFinish = true;
-                            }
-                            isRowError = true;
-                            break;
+                            logColumnError(errLineOut, string.Format(GetMutillanguage("CUST_IMPORT_STATUS_ERROR"), (rowCount), custNM),
+                                colMapping[4], ref errCount, ref isRowError, ref isFinish);
+                            continue;
                         }
                     }
                 }  
@@ -338,15 +323,9 @@
                     //日期类型的合法性判断  
                     if (UIHelper.isDateTime(lineText) == false)  
                     {  
-                        errLineOut.Append(string.Format(GetMutillanguage("Cust_Import_Type_Datetime"), (rowCount), (int.Parse(colMapping[0].ToString()) + 1)) + newLine);  
-                        errCount += 1;  
-  
-                        if (colMapping[4].ToString() == "CUST")  
-                        {  
-                            isFinish = true;  
-                        }
-                        isRowError = true;
-                        break;
+                        logColumnError(errLineOut, string.Format(GetMutillanguage("Cust_Import_Type_Datetime"), (rowCount), (int.Parse(colMapping[0].ToString()) + 1)),
+                            colMapping[4], ref errCount, ref isRowError, ref isFinish);
+                        continue;
                     }  
                     else  
                     {  
@@ -363,18 +342,23 @@
                 {  
                     if (UIHelper.IsMoney(lineText) == false)  
                     {  
-                        errLineOut.Append(string.Format(GetMutillanguage("Cust_Import_Type_Decimal"), (rowCount), (int.Parse(colMapping[0].ToString()) + 1)) + newLine);  
-                        errCount += 1;  
+                        logColumnError(errLineOut, string.Format(GetMutillanguage("Cust_Import_Type_Decimal"), (rowCount), (int.Parse(colMapping[0].ToString()) + 1)),
+                            colMapping[4], ref errCount, ref isRowError, ref isFinish);
+                        continue;
+                    }  
+                }  
   
-                        if (colMapping[4].ToString() == "CUST")  
-                        {  
-                            isFinish = true;  
-                        }
-                        isRowError = true;
-                        break; 
-                    }  
-                }  
-  
+                // A row that already holds an error is only read on to find its other errors. Its
+                // values are not collected; just the name is kept, for later status messages.
+                if (isRowError)
+                {
+                    if (colMapping[2].ToString() == "CUS_NM_LINE")
+                    {
+                        custNM = lineText;
+                    }
+                    continue;
+                }
+
                 //取出判断重复的数据  
                 if (colMapping[2].ToString() == "CUS_NM_LINE")  
                 {  
@@ -479,8 +463,9 @@
                         }  
                     }  
                 }  
-                startIndex++;  
-            } while (startIndex < cols.Length);  
+                // The index is raised in the condition, so a continue above also moves on to the
+                // next column.
+            } while (++startIndex < cols.Length);  
   
             // A row with any validation error inserts nothing; errCount was already raised.
             if (isRowError)  
@@ -632,6 +617,27 @@
 
     }
 
+    /// <summary>
+    /// Writes one column error to the import log. A row may hold several of them but counts as one
+    /// failed row, so only its first error raises errCount and decides isFinish.
+    /// </summary>
+    private void logColumnError(StringBuilder errLineOut, string errText, string tableName, ref int errCount, ref bool isRowError, ref bool isFinish)
+    {
+        errLineOut.Append(errText + newLine);
+        if (isRowError)
+        {
+            return;
+        }
+        isRowError = true;
+        errCount += 1;
+        // An error in a CUST column sets isFinish, which makes later continuation rows of the same
+        // customer skip their contact, address and phone inserts.
+        if (tableName == "CUST")
+        {
+            isFinish = true;
+        }
+    }
+
     private string SQLCUST_REL_Template
     {
         get
